Verifying the text of a multi-line PDF text field is brittle. The proxy offers only the raw entered text and the field name, so a baseline breaks when a line break moves or spacing changes, even though the words are the same. Please offer one more kind of test data for these fields, requested as "EnteredTextSingleLine": the entered text on a single line, each run of white space reduced to one space and none at the ends. It should be listed with the existing kinds and carry its own description. The existing kinds must keep their names and values.

The proxy supports two kinds of test data today. The switch answers TESTDATA_ENTERED_TEXT with theTestObject.Text exactly as the control gives it, and TESTDATA_TEXTBOX_NAME with theTestObject.Name. For a one-line field that is enough. For a multi-line field the raw text carries whatever line breaks and spacing the control reports, so a comparison against a stored baseline depends on layout as well as on the words. Someone who only cares about the words has no type to ask for.

A concrete case: a field whose Text is "12 High St\r\nSpringfield" gives exactly that string for "EnteredText". If the same content comes back as "12 High St\rSpringfield", or with a doubled space after "High", the value differs and an exact comparison fails. Asking for "EnteredTextSingleLine" at present matches no case, so val stays null and the result is a TestDataText holding one space. With the new case all three variants give "12 High St Springfield".

I don't want to fold the text inside the existing entered-text type. Baselines already recorded against it probably contain the raw breaks, and some tests will want to check the breaks. The same goes for folding at the level of the text property: other proxies in this domain read the text and value properties through GetProperty and cast them to string, and a quiet change of content there would be a surprise. A separate, opt-in type leaves both kinds of check available, and it fits the way this class already pairs a key, a description and a switch label.

For the folding itself I split on white space with empty entries removed and join the words with one space. Passing a null char array to Split means any white space counts as a separator, so carriage returns, line feeds and tabs are all covered without my having to know which break the PDF control uses. Dropping empty entries takes care of runs and of both ends at once. A regular expression would do the same but needs another import, and replacing only the line breaks would leave doubled spaces wherever a break sits next to a space. The step goes into a small private static helper, so the switch stays as flat as it is now.

Null needs care. The method turns a null val into a TestDataText of one space, and its comment gives a null Text as the example. The helper therefore returns null for null instead of failing on the Split call, and the new type lands in the same fallback as the raw one. I extend that comment so it covers both. A field holding only spaces is different: its text is not null, so the folded value is an empty string, while the raw type still returns the spaces. That seems right, since there are no words to report.

The description is the awkward part. The existing ones come from Message.Fmt with resource keys, and a new key would need a matching resource entry; I would have to check what Message.Fmt does with a key that is missing. So I read the existing entered-text message again and append " (single line)" to it. The suffix is not translated, which is a small cost, and a dedicated message can replace it later. The initializer has to call Message.Fmt itself, because a C# field initializer cannot refer to another instance field.

GetTestDataTypes then returns three entries instead of two, so anything that lists the available types shows the extra one. That is intended. The two present entries keep their keys and descriptions, and their switch cases are untouched. The header comment says two kinds of test data, which would become false, so it has to say three and name the new one.

A test should pin the listing with all three keys, and the folded value for text containing "\r\n", a lone "\r", a tab, doubled spaces and white space at the ends. It should also check that a null Text gives one space for both entered-text types, that a field of only spaces gives an empty string for the new type, and that "EnteredText" still returns the breaks unchanged for the same field.

@@ -1,6 +1,7 @@
 /*
  * Adapts the edit-control proxy to PDF text fields and reports the class name "PdfEditableText".
- * It offers two kinds of test data, the field's entered text and its name. It answers the name,
+ * It offers three kinds of test data: the field's entered text, the same text folded to a single
+ * line, and the field's name. It answers the name,
  * value, text and class properties from the wrapped control and defers any other property to
  * EditProxy.
  */
@@ -29,6 +30,12 @@
         protected const String TESTDATA_ENTERED_TEXT = "EnteredText";
         protected const String TESTDATA_TEXTBOX_NAME = "TextboxName";
 
+        /// <summary>
+        /// The entered text without its layout, for comparing the words of a multi-line field
+        /// regardless of line breaks and spacing.
+        /// </summary>
+        protected const String TESTDATA_ENTERED_TEXT_SINGLE_LINE = "EnteredTextSingleLine";
+
         # region Constructors
         public PdfEditableTextProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject) 
 			: base(domain, channel, theTestObject) 
@@ -56,10 +63,16 @@
         protected string TESTDATA_ENTERED_TEXT_DESCRIPTION = Message.Fmt("pdfsupport.pdfeditabletextproxy.enteredtext");
 		protected string TESTDATA_TEXTBOX_NAME_DESCRIPTION = Message.Fmt("pdfsupport.pdfeditabletextproxy.textboxname");
 
+		// Builds on the entered-text message, as this type has no message of its own; the suffix
+		// is not translated.
+		protected string TESTDATA_ENTERED_TEXT_SINGLE_LINE_DESCRIPTION = 
+			Message.Fmt("pdfsupport.pdfeditabletextproxy.enteredtext") + " (single line)";
+
 		public override Hashtable GetTestDataTypes() 
 		{
 			Hashtable dataTypes = new HashtableEx();
 			dataTypes.Add(TESTDATA_ENTERED_TEXT, TESTDATA_ENTERED_TEXT_DESCRIPTION);			
+			dataTypes.Add(TESTDATA_ENTERED_TEXT_SINGLE_LINE, TESTDATA_ENTERED_TEXT_SINGLE_LINE_DESCRIPTION);
 			dataTypes.Add(TESTDATA_TEXTBOX_NAME, TESTDATA_TEXTBOX_NAME_DESCRIPTION);
 			return dataTypes;
 		}
@@ -74,6 +87,9 @@
 				case TESTDATA_ENTERED_TEXT:
 					val = theTestObject.Text;
 					break;
+				case TESTDATA_ENTERED_TEXT_SINGLE_LINE:
+					val = FoldToSingleLine(theTestObject.Text);
+					break;
 				case TESTDATA_TEXTBOX_NAME:
 					val = theTestObject.Name;
 					break;
@@ -81,10 +97,26 @@
 
             // A null value, including one from an unknown type name, yields a single space rather
             // than null, so the caller always receives a TestDataText; e.g. a field whose Text is
-            // null gives " ".
+            // null gives " " for either entered-text type.
             retVal = ( val == null ) ? new TestDataText(" ") : new TestDataText(val);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reduces every run of white space, line breaks included, to one space and drops it at
+		/// both ends. Null stays null, so GetTestData treats it like any other missing value.
+		/// </summary>
+		private static string FoldToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break at any white space character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		# endregion test data support
